Every property setter in Consignment spells out the same two steps by hand: store the value, then build a PropertyChangedEventArgs and raise the notification. That sequence is repeated in all thirty-four setters, in two slightly different spacings, so the rule that a setter stores first and announces afterwards lives in thirty-four copies, any of which could drift. Please have that rule stated in one place and used by every setter, scalar and related-object alike. Nothing may change for callers or observers: same property names, same order, and a notification on every assignment, even of an equal value.

Each setter in Consignment does the same thing today. It assigns the incoming value to its backing field and then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs holding the property's name. CompanyID, PaidDate, Customer and Transaction differ only in the field, the type and the string. There are twenty-five such setters for plain values and keys, and nine for related objects, and the sequence is written out in full each time.

The cost is not speed but upkeep. The ordering matters, because a handler that reads the property during the event has to find the new value, and right now that ordering is a convention that each setter has to honour separately. A new column gets its setter by copying a neighbour, and a slip such as raising before assigning would sit unnoticed among lines that look nearly identical. The copies already differ cosmetically: the scalar ones have no space after the assignment, while the related-object ones have a space there and none before the closing brace.

I want one private method that owns the sequence, and setters that say only what is particular to them. SetAndNotify takes the backing field by ref, the new value and the property name. It assigns the field and then calls the existing OnPropertyChanged. Being generic, it serves int, long?, decimal, DateTime?, string and the entity types without casts or boxing, and the compiler infers the type argument from the field, so no setter has to state it.

The smaller alternative is an OnPropertyChanged overload that accepts a string. That would shorten the lines, but every setter would still carry its own assignment followed by its own call, so the order of the two steps would remain a matter of thirty-four separate agreements. Passing the field by ref moves both steps together, which is the part worth centralising. I leave OnPropertyChanged itself alone, since its null check on the event is still exactly what is needed when nobody has subscribed.

I also consider letting the compiler supply the property name through CallerMemberName. It would remove the string literals, but it depends on the framework version this project targets, which would have to be checked first, and a refactor of this sort should not raise that requirement. The literals stay as they are, so each notification carries the same text as before, and anything that compares PropertyName to a string keeps matching.

The tempting mistake in a helper of this shape is the familiar equality test that returns early when the value has not changed. I deliberately leave that out. The present setters have no such test, and the comment beside the ConsignmentID setter says outright that assigning the same value twice notifies twice. Suppressing the second event could leave an observer waiting for a signal it gets today, so the summary on SetAndNotify records that the missing check is intentional.

Take a new consignment with a subscriber attached, and assign 42 to ConsignmentID twice. Under the present setter, the first assignment stores 42 and raises an event named "ConsignmentID", and the second stores 42 again and raises the same event again. Under the new setter, SetAndNotify receives the field by reference, the value 42 and the name "ConsignmentID", and does precisely that on both occasions. The subscriber counts two events in either case and reads 42 from the property each time.

A nullable example behaves the same way. Setting PaidDate to null writes null to _PaidDate and raises "PaidDate" now; afterwards T is inferred as DateTime?, null is passed straight through, and the same event follows. PaidStatus set to 0 on a record where it is already 0 still raises "PaidStatus". The helper has no special treatment for null, zero or an empty string, just as the setters have none.

The related-object setters need a little more thought, because those properties are virtual and the persistence layer may override them in a proxy. Only the setter bodies change; the signatures, the virtual modifier and the getters stay put, so an override that calls the base setter still ends up writing the field and raising the event. Assigning Customer still leaves CustomerID alone, as the comment above that setter says, since the helper touches only the field it is handed. For the same reason, I see no case for leaving these nine in the old form: their bodies are no different in substance from the others.

Failure behaviour holds as well. If a handler throws, the field has already been written when the exception leaves the setter, and that remains so because the assignment comes first inside SetAndNotify. The only visible trace is one more frame on the call stack. A handler that assigns another property from inside the event nests as it does now, since the helper keeps no state of its own.

Callers need no attention. The payout code assigns PaymentTransactionID, PaidStatus, PaidDate and PaidCheckNumber on a loaded consignment, and the delete path sets ItemStatus; all of these go through the same public setters with the same types. The new method is private, so nothing outside the class can come to depend on it. I choose the name SetAndNotify over something like SetField so that a reader of any setter sees that an event follows the assignment.

The one genuine risk here is a mismatched pair: with the field and the name side by side as arguments, passing _InboundTransactionNumber with "OutboundTransactionNumber" would compile, because both fields are long?. The same slip is possible in the present form, but rewriting every setter is the moment it could creep in. A test should therefore assign a distinct value to each property, check that the getter returns it, that exactly one event arrives with that property's own name, and that the value is already readable inside the handler. A second assignment of an equal value should then produce a second event.

@@ -107,6 +107,15 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
 		}
+		/// <summary>
+		/// Writes the backing field and then raises PropertyChanged for the named property. There
+		/// is deliberately no equality check, so assigning the current value still notifies.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 		#endregion
 		#region Public Properties
         public long ConsignmentID
@@ -114,92 +123,92 @@
             get { return _ConsignmentID; } 
             // Every setter raises PropertyChanged even when the new value equals the old one, so
             // assigning the same ConsignmentID twice notifies twice.
-            set { _ConsignmentID = value;OnPropertyChanged(new PropertyChangedEventArgs("ConsignmentID")); }
+            set { SetAndNotify(ref _ConsignmentID, value, "ConsignmentID"); }
         }
         public int CompanyID
         {
             get { return _CompanyID; } 
-            set { _CompanyID = value;OnPropertyChanged(new PropertyChangedEventArgs("CompanyID")); }
+            set { SetAndNotify(ref _CompanyID, value, "CompanyID"); }
         }
         public int StoreID
         {
             get { return _StoreID; } 
-            set { _StoreID = value;OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); }
+            set { SetAndNotify(ref _StoreID, value, "StoreID"); }
         }
         public long? InboundTransactionNumber
         {
             get { return _InboundTransactionNumber; } 
-            set { _InboundTransactionNumber = value;OnPropertyChanged(new PropertyChangedEventArgs("InboundTransactionNumber")); }
+            set { SetAndNotify(ref _InboundTransactionNumber, value, "InboundTransactionNumber"); }
         }
         public long? OutboundTransactionNumber
         {
             get { return _OutboundTransactionNumber; } 
-            set { _OutboundTransactionNumber = value;OnPropertyChanged(new PropertyChangedEventArgs("OutboundTransactionNumber")); }
+            set { SetAndNotify(ref _OutboundTransactionNumber, value, "OutboundTransactionNumber"); }
         }
         public int InventoryNumber
         {
             get { return _InventoryNumber; } 
-            set { _InventoryNumber = value;OnPropertyChanged(new PropertyChangedEventArgs("InventoryNumber")); }
+            set { SetAndNotify(ref _InventoryNumber, value, "InventoryNumber"); }
         }
         public string ConsignmentType
         {
             get { return _ConsignmentType; } 
-            set { _ConsignmentType = value;OnPropertyChanged(new PropertyChangedEventArgs("ConsignmentType")); }
+            set { SetAndNotify(ref _ConsignmentType, value, "ConsignmentType"); }
         }
         public decimal FeePctAmt
         {
             get { return _FeePctAmt; } 
-            set { _FeePctAmt = value;OnPropertyChanged(new PropertyChangedEventArgs("FeePctAmt")); }
+            set { SetAndNotify(ref _FeePctAmt, value, "FeePctAmt"); }
         }
         public decimal FirearmValue
         {
             get { return _FirearmValue; } 
-            set { _FirearmValue = value;OnPropertyChanged(new PropertyChangedEventArgs("FirearmValue")); }
+            set { SetAndNotify(ref _FirearmValue, value, "FirearmValue"); }
         }
         public string ItemStatus
         {
             get { return _ItemStatus; } 
-            set { _ItemStatus = value;OnPropertyChanged(new PropertyChangedEventArgs("ItemStatus")); }
+            set { SetAndNotify(ref _ItemStatus, value, "ItemStatus"); }
         }
         public decimal MinimumPrice
         {
             get { return _MinimumPrice; } 
-            set { _MinimumPrice = value;OnPropertyChanged(new PropertyChangedEventArgs("MinimumPrice")); }
+            set { SetAndNotify(ref _MinimumPrice, value, "MinimumPrice"); }
         }
         public decimal? Payment
         {
             get { return _Payment; } 
-            set { _Payment = value;OnPropertyChanged(new PropertyChangedEventArgs("Payment")); }
+            set { SetAndNotify(ref _Payment, value, "Payment"); }
         }
         public int? CustomerID
         {
             get { return _CustomerID; } 
-            set { _CustomerID = value;OnPropertyChanged(new PropertyChangedEventArgs("CustomerID")); }
+            set { SetAndNotify(ref _CustomerID, value, "CustomerID"); }
         }
         public int? VendorID
         {
             get { return _VendorID; } 
-            set { _VendorID = value;OnPropertyChanged(new PropertyChangedEventArgs("VendorID")); }
+            set { SetAndNotify(ref _VendorID, value, "VendorID"); }
         }
         public int UpdateUserID
         {
             get { return _UpdateUserID; } 
-            set { _UpdateUserID = value;OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); }
+            set { SetAndNotify(ref _UpdateUserID, value, "UpdateUserID"); }
         }
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; } 
-            set { _UpdateDateTime = value;OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); }
+            set { SetAndNotify(ref _UpdateDateTime, value, "UpdateDateTime"); }
         }
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; } 
-            set { _UpdateMachineName = value;OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
+            set { SetAndNotify(ref _UpdateMachineName, value, "UpdateMachineName"); }
         }
         public bool Active
         {
             get { return _Active; } 
-            set { _Active = value;OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set { SetAndNotify(ref _Active, value, "Active"); }
         }
         /// <summary>
         /// The two address keys are nullable on their own, so a consignment may have an acquisition
@@ -208,27 +217,27 @@
         public long? AcquisitionAddressID
         {
             get { return _AcquisitionAddressID; } 
-            set { _AcquisitionAddressID = value;OnPropertyChanged(new PropertyChangedEventArgs("AcquisitionAddressID")); }
+            set { SetAndNotify(ref _AcquisitionAddressID, value, "AcquisitionAddressID"); }
         }
         public long? DispositionAddressID
         {
             get { return _DispositionAddressID; } 
-            set { _DispositionAddressID = value;OnPropertyChanged(new PropertyChangedEventArgs("DispositionAddressID")); }
+            set { SetAndNotify(ref _DispositionAddressID, value, "DispositionAddressID"); }
         }
         public DateTime? PaidDate
         {
             get { return _PaidDate; } 
-            set { _PaidDate = value;OnPropertyChanged(new PropertyChangedEventArgs("PaidDate")); }
+            set { SetAndNotify(ref _PaidDate, value, "PaidDate"); }
         }
         public string PaidCheckNumber
         {
             get { return _PaidCheckNumber; } 
-            set { _PaidCheckNumber = value;OnPropertyChanged(new PropertyChangedEventArgs("PaidCheckNumber")); }
+            set { SetAndNotify(ref _PaidCheckNumber, value, "PaidCheckNumber"); }
         }
         public int PaidStatus
         {
             get { return _PaidStatus; } 
-            set { _PaidStatus = value;OnPropertyChanged(new PropertyChangedEventArgs("PaidStatus")); }
+            set { SetAndNotify(ref _PaidStatus, value, "PaidStatus"); }
         }
         /// <summary>
         /// DepositID and PaymentTransactionID are both nullable and unrelated to each other here,
@@ -237,12 +246,12 @@
         public long? DepositID
         {
             get { return _DepositID; } 
-            set { _DepositID = value;OnPropertyChanged(new PropertyChangedEventArgs("DepositID")); }
+            set { SetAndNotify(ref _DepositID, value, "DepositID"); }
         }
         public long? PaymentTransactionID
         {
             get { return _PaymentTransactionID; } 
-            set { _PaymentTransactionID = value;OnPropertyChanged(new PropertyChangedEventArgs("PaymentTransactionID")); }
+            set { SetAndNotify(ref _PaymentTransactionID, value, "PaymentTransactionID"); }
         }
 
         /// <summary>
@@ -259,7 +268,7 @@
             get { return _Customer; }
             // Replacing the object does not update CustomerID, and the notification names only
             // "Customer".
-            set { _Customer = value; OnPropertyChanged(new PropertyChangedEventArgs("Customer"));}
+            set { SetAndNotify(ref _Customer, value, "Customer"); }
         }
 
         /// <summary>
@@ -273,7 +282,7 @@
             // InventoryNumber is a non-nullable int, so every consignment carries an inventory
             // number, even if it is 0.
             get { return _FirearmInventory; }
-            set { _FirearmInventory = value; OnPropertyChanged(new PropertyChangedEventArgs("FirearmInventory"));}
+            set { SetAndNotify(ref _FirearmInventory, value, "FirearmInventory"); }
         }
 
         /// <summary>
@@ -284,7 +293,7 @@
         public virtual Vendor Vendor
         {
             get { return _Vendor; }
-            set { _Vendor = value; OnPropertyChanged(new PropertyChangedEventArgs("Vendor"));}
+            set { SetAndNotify(ref _Vendor, value, "Vendor"); }
         }
 
         /// <summary>
@@ -295,7 +304,7 @@
         public virtual AcquisitionAddress AcquisitionAddress
         {
             get { return _AcquisitionAddress; }
-            set { _AcquisitionAddress = value; OnPropertyChanged(new PropertyChangedEventArgs("AcquisitionAddress"));}
+            set { SetAndNotify(ref _AcquisitionAddress, value, "AcquisitionAddress"); }
         }
 
         /// <summary>
@@ -306,7 +315,7 @@
         public virtual DispositionAddress DispositionAddress
         {
             get { return _DispositionAddress; }
-            set { _DispositionAddress = value; OnPropertyChanged(new PropertyChangedEventArgs("DispositionAddress"));}
+            set { SetAndNotify(ref _DispositionAddress, value, "DispositionAddress"); }
         }
 
         /// <summary>
@@ -319,7 +328,7 @@
             // The inbound and outbound properties share the FirearmTransaction type and are told
             // apart only by which number field backs each one.
             get { return _InboundFirearmTransaction; }
-            set { _InboundFirearmTransaction = value; OnPropertyChanged(new PropertyChangedEventArgs("InboundFirearmTransaction"));}
+            set { SetAndNotify(ref _InboundFirearmTransaction, value, "InboundFirearmTransaction"); }
         }
 
         /// <summary>
@@ -330,7 +339,7 @@
         public virtual FirearmTransaction OutboundFirearmTransaction
         {
             get { return _OutboundFirearmTransaction; }
-            set { _OutboundFirearmTransaction = value; OnPropertyChanged(new PropertyChangedEventArgs("OutboundFirearmTransaction"));}
+            set { SetAndNotify(ref _OutboundFirearmTransaction, value, "OutboundFirearmTransaction"); }
         }
 
         /// <summary>
@@ -343,7 +352,7 @@
             // Setting Deposit does not set DepositID, and clearing DepositID does not clear
             // Deposit.
             get { return _Deposit; }
-            set { _Deposit = value; OnPropertyChanged(new PropertyChangedEventArgs("Deposit"));}
+            set { SetAndNotify(ref _Deposit, value, "Deposit"); }
         }
 
         /// <summary>
@@ -356,7 +365,7 @@
             // Keyed by PaymentTransactionID, not by the inbound or outbound transaction numbers,
             // which point at FirearmTransaction records instead.
             get { return _Transaction; }
-            set { _Transaction = value; OnPropertyChanged(new PropertyChangedEventArgs("Transaction"));}
+            set { SetAndNotify(ref _Transaction, value, "Transaction"); }
         }
 
 		#endregion
